The CPR viewer can show a graph that does not belong to the current data context. When the context is cleared, or has no report, the previous graph stays on screen. Moving to a report without CPR data brings the old graph back under the new report. After a failed load, going back to the earlier report skips loading it, and a colour scheme change made while the control is not loaded is never picked up for the same report. The viewer should show only the current report's graph, in the current colours, and stay hidden when there is none. Load errors should still surface as today.

The control's one job is to keep the hosted viewer in step with its data context, and `LoadReportIfAvailable` does most of that work. As it stands, it treats every missing piece the same way: if the control is not loaded, the host is missing, the view model is null or the report is null, it returns. For the first two that is right, because there is nothing to act on yet. For the last two it is wrong once a report has been shown, because returning leaves the old graph visible.

Take a context whose report is A, with CPR data. The host is visible and `_loadedReport` is A. Now the context becomes null. Under the present lines `viewModel` is null, the method returns, the host stays visible with A's graph, and `_loadedReport` still holds A. With the new lines the report resolves to null, the host is collapsed, A is forgotten and the `UnloadReport` hook runs. A view model whose `ReportEntity` is null goes the same way.

The second case is subtler. Going from A to a report B for which `HasCPRData` is false, the present code collapses the host, calls `UnloadReport`, pushes configuration and calls `LoadReport`, which returns at once. It then records B and sets the host to `Visible`. Since the base `UnloadReport` is an empty hook, nothing guarantees that A's graph has left the view, so A's compressions can reappear under B's heading. For a clinical review tool that is the worst of these outcomes.

The third case is a load that throws. Today A has already been unloaded, but `_loadedReport` is assigned only after `LoadReport` returns, so it still says A. If the user goes back to A, `ReferenceEquals` is true, the load is skipped, and the host is made visible over whatever the failed attempt left behind. The root cause is that the field is meant to describe what the view holds, yet it goes stale as soon as the replacement starts.

The fourth is the colour scheme. `CPRViewContainerControl_OnColorSchemeChanged` does nothing unless `IsLoaded` is true and an ActiveX control exists. When the control loads again with the same report, only the dial and read-only flags are reapplied, so the missed scheme never reaches the view until a different report arrives. The comment says the update is skipped until the control is loaded, but nothing picks it up at that point.

All four come from the same gap: the control remembers a report, but not whether that memory still matches the viewer. So I handle them together around a small amount of explicit state. `_loadedReport` becomes null whenever no report is known to be in the view, `_loadedReportHasGraph` says whether the recorded report drew anything, and `_configurationPending` says whether a scheme change is still owed.

I considered clearing the view by passing null to `cprView.LoadReport`. I don't know that the interop component accepts that, and finding out at run time in a native control is unattractive. Collapsing the host is something this code already does during every replacement, so it is the safe way to make sure an old graph can't be seen. The `UnloadReport` hook still runs, so a subclass that does know how to release its content gets the chance.

For reports without CPR data, the obvious route is to test `HasCPRData` before calling `LoadReport`. I decided against it because `LoadReport` is virtual, and an override may legitimately draw something for such a report. Changing its return type would break overrides outright. Instead `_loadedReportHasGraph` is set to true before the call, and the base implementation sets it back to false in its early return. An override that never reaches the base branch keeps today's behaviour and is shown.

Releasing a report has one order that matters: hide, forget, then call the hook. Forgetting before `UnloadReport` means that an exception from the hook, the configuration push or the load leaves `_loadedReport` null. In the failure example, A loads, B throws, the exception still propagates through the `finally` that resumes layout, and the host stays collapsed. Going back to A now compares A with null, so A is loaded again and then shown.

Clearing is guarded on `_loadedReport` being set. A control that has never loaded anything keeps whatever visibility its host started with, which matters because collapsing a host before its first use could interfere with how the ActiveX control gets created. After a failed load the guard also skips, which is harmless because the host is already collapsed by then.

The pending scheme is handled where the report is unchanged. If the handler has no live view, it sets `_configurationPending`; the next pass over the same report sees the flag and calls `UpdateConfiguration`, which lowers it once the settings have been pushed. A replacement always pushes configuration anyway, so it settles the debt on its own. The flag is lowered after the service lookup, so a failure there leaves it raised for another attempt.

Two behaviour changes deserve stating plainly. Going from A to an empty context and back to A now loads A again, where before it was skipped; that is the price of actually having released it. And the very first report, if it has no CPR data, now leaves the host hidden instead of showing an empty viewer. The error text is still left alone in that case, as the existing comment promises.

Compatibility for derived views looks straightforward. I know of a by-period container view that overrides `GetCPRView`, `GetActiveXControl` and `GetActiveXHost`, and none of those change. What still has to be checked is whether any subclass overrides `UnloadReport` in a way that relies on a current view model, because the hook can now run when the context is null. I am updating its summary so that the new timing is documented.

Tests should use a subclass with a fake `ICPRView` and a real host. They should pin that A then null collapses the host and calls the hook once for the clear; that A then a report without CPR data ends collapsed; that A, a throwing B, then A again loads A a second time; and that a scheme change raised while not loaded reaches the view on the next load with the same report. One more should confirm that a repeat call with the same report and nothing pending still does not reload it.

@@ -3,10 +3,12 @@
  * CPRViewContainerViewModel data context. Subclasses supply the host, the ActiveX control and the
  * ICPRView through overrides; the base versions return null, so nothing loads until a subclass
  * provides them. OnLoaded and DataContextChanged both lead to LoadReportIfAvailable, which acts
- * only once the control is loaded and a host, view model, report and view all exist. The last
- * loaded report is kept so a repeat call with the same entity only reapplies the dial and
- * read-only flags. Colour scheme changes on the view model push the product configuration to the
- * view again and refresh it.
+ * only once the control is loaded and a host exists. It loads the view model's report into the
+ * view, or releases the previous report and hides the host when there is no report to show. The
+ * last loaded report is kept so a repeat call with the same entity only reapplies the dial and
+ * read-only flags; it is forgotten when a load fails, so the next call loads afresh. Colour scheme
+ * changes on the view model push the product configuration to the view again and refresh it; a
+ * change that arrives while there is no live view is applied by the next LoadReportIfAvailable.
  */
 using System;
 using AxObroRo.Interop.LifeNetCPRView;
@@ -34,10 +36,24 @@
     public class CPRViewContainerControl : ActiveXContainerControl
     {
         /// <summary>
-        /// Holds the report last passed to LoadReport, compared by reference to avoid reloading the
-        /// same entity and passed on when navigation is requested.
+        /// Holds the report last loaded successfully, compared by reference to avoid reloading the
+        /// same entity and passed on when navigation is requested. Null whenever no report is known
+        /// to be in the view: before the first load, after a release and after a failed load.
         /// </summary>
         private IReportEntity _loadedReport;
+
+        /// <summary>
+        /// Tells whether loading the current report put a graph into the view. The host is only
+        /// shown when it did, so that the graph of an earlier report cannot reappear. Meaningful
+        /// only while <see cref="_loadedReport"/> is set.
+        /// </summary>
+        private bool _loadedReportHasGraph;
+
+        /// <summary>
+        /// Set when the colour scheme changed while there was no live view to take the change, and
+        /// lowered as soon as the configuration has been pushed to a view.
+        /// </summary>
+        private bool _configurationPending;
 
         protected CPRViewContainerControl()
         {
@@ -60,8 +76,9 @@
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            // Covers a data context set before loading, when LoadReportIfAvailable returned early
-            // because IsLoaded was false.
+            // Covers a data context set or cleared before loading, when LoadReportIfAvailable
+            // returned early because IsLoaded was false, and a colour scheme change that arrived
+            // in the meantime.
             LoadReportIfAvailable();
         }
 
@@ -139,12 +156,16 @@
         private void CPRViewContainerControl_OnColorSchemeChanged(object sender, System.EventArgs e)
         {
             AxHost activeXControl = GetActiveXControl();
-            // Skips the update until the control is loaded and an ActiveX control exists.
-            if (IsLoaded && activeXControl != null)
-            {
-                ICPRView cprView = GetCPRView();
-                UpdateConfiguration(cprView);
-            }
+            ICPRView cprView = IsLoaded && activeXControl != null ? GetCPRView() : null;
+            if (cprView == null)
+            {
+                // No live view can take the change yet. It is remembered, because a later call
+                // with the same report would otherwise leave the view in the old colours.
+                _configurationPending = true;
+                return;
+            }
+
+            UpdateConfiguration(cprView);
         }
 
         /// <summary>
@@ -163,24 +184,33 @@
                 cprConfig.SetColorScheme(configuration.FeatureSpecificSettings.DisplayColorSchemasConfig.ActiveScheme);
             }
 
+            // Lowered only here, so a failure above leaves the change pending for the next call.
+            _configurationPending = false;
+
             InitializeActiveX();
         }
 
+        /// <summary>
+        /// Brings the viewer into step with the data context: shows the graph of the view model's
+        /// report, or hides the viewer when there is no report or the report has no graph.
+        /// </summary>
         private void LoadReportIfAvailable()
         {
             FreezableWindowsFormsHost viewerHost = GetActiveXHost();
+
+            // Without a loaded control and a host there is nothing to act on; the call runs again
+            // on the next load or data context change.
+            if (!IsLoaded || viewerHost == null)
+            {
+                return;
+            }
+
             CPRViewContainerViewModel viewModel = ViewModel;
-
-            // Any missing piece makes the call a no-op; it runs again on the next load or data
-            // context change.
-            if (!IsLoaded || viewerHost == null || viewModel == null)
-            {
-                return;
-            }
-
-            IReportEntity reportEntity = viewModel.ReportEntity;
+            IReportEntity reportEntity = viewModel == null ? null : viewModel.ReportEntity;
             if (reportEntity == null)
             {
+                // The data context has nothing to show, so an earlier graph must not stay behind.
+                ClearDisplay(viewerHost);
                 return;
             }
 
@@ -194,18 +224,17 @@
             cprView.SuspendLayout();
             try
             {
-                // Example: switching from report A to B collapses the host, unloads A, configures
-                // the view, loads B and records B; a second call with B skips straight to setting
-                // the flags.
+                // Example: switching from report A to B collapses the host, forgets and unloads A,
+                // configures the view, loads B and records B; a second call with B skips straight
+                // to setting the flags.
                 if (!ReferenceEquals(reportEntity, _loadedReport))
                 {
-                    //Hide graph so it's not refreshed while we load constituent data
-                    viewerHost.Visibility = Visibility.Collapsed;
-
-                    UnloadReport();
+                    ReplaceReport(viewerHost, cprView, reportEntity);
+                }
+                else if (_configurationPending)
+                {
+                    // The report stays, but the colour scheme changed while no view could take it.
                     UpdateConfiguration(cprView);
-                    LoadReport(reportEntity);
-                    _loadedReport = reportEntity;
                 }
 
                 // Dial visibility and read-only state are reapplied on every call, since they can
@@ -220,16 +249,75 @@
                 cprView.ResumeLayout();
             }
 
-            // Runs after layout resumes and makes the host visible again after the collapse above.
+            // Runs after layout resumes and makes the host visible again after a replacement. A
+            // report without a graph keeps the host hidden, since the view may still hold the
+            // graph of the report before it.
             cprView.Refresh();
-            viewerHost.Visibility = Visibility.Visible;
+            viewerHost.Visibility = _loadedReportHasGraph
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
         
+        /// <summary>
+        /// Releases the displayed report and leaves the host hidden. Does nothing when no report is
+        /// loaded, so a host that was never used keeps its initial visibility.
+        /// </summary>
+        private void ClearDisplay(FreezableWindowsFormsHost viewerHost)
+        {
+            if (_loadedReport != null)
+            {
+                ReleaseReport(viewerHost);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the report in the view for another one. The host is left hidden; the caller shows
+        /// it once layout has resumed.
+        /// </summary>
+        private void ReplaceReport(
+            FreezableWindowsFormsHost viewerHost, ICPRView cprView, IReportEntity reportEntity)
+        {
+            ReleaseReport(viewerHost);
+            UpdateConfiguration(cprView);
+
+            // Assumed to draw a graph unless the base LoadReport finds no CPR data, so overrides
+            // that draw a report by other means are still shown.
+            _loadedReportHasGraph = true;
+            LoadReport(reportEntity);
+
+            // Recorded last: if loading throws, no report counts as loaded and the next call
+            // starts again from the beginning.
+            _loadedReport = reportEntity;
+        }
+
+        /// <summary>
+        /// Hides the host, forgets the loaded report and lets subclasses release it.
+        /// </summary>
+        private void ReleaseReport(FreezableWindowsFormsHost viewerHost)
+        {
+            //Hide graph so it's not refreshed while we load constituent data
+            viewerHost.Visibility = Visibility.Collapsed;
+
+            // Forgotten before the hook runs, so that a failure from here on cannot leave a report
+            // recorded that the view no longer holds.
+            _loadedReport = null;
+            _loadedReportHasGraph = false;
+
+            UnloadReport();
+        }
+
+        /// <summary>
+        /// Loads the report into the view. The viewer is shown afterwards unless this base version
+        /// finds that the report has no CPR data.
+        /// </summary>
+        /// <param name="report">The report to load.</param>
         protected virtual void LoadReport(IReportEntity report)
         {
-            // A report without CPR data leaves the view as it is and the error text unchanged.
+            // A report without CPR data leaves the view as it is and the error text unchanged; the
+            // viewer stays hidden, because the view may still hold an earlier graph.
             if (!report.HasCPRData)
             {
+                _loadedReportHasGraph = false;
                 return;
             }
 
@@ -262,8 +350,9 @@
         }
 
         /// <summary>
-        /// Empty hook called before each new report is loaded, for subclasses to release the
-        /// previous one.
+        /// Empty hook for subclasses to release the previous report. Called before each new report
+        /// is loaded, and when the data context no longer has a report to show; in that case
+        /// <see cref="ViewModel"/> may be null.
         /// </summary>
         protected virtual void UnloadReport()
         {
